Player movement speed depends on the camera and on the input combination. Pushing forward while the camera is tilted down makes the player crawl. Part of the motion points down into the ground instead of across it, and the steeper the tilt, the slower the player goes. Holding a diagonal has the opposite effect and moves the player about 41% faster than a single direction. Movement should keep the camera-relative feel, but its speed should not depend on camera pitch or on whether the input is diagonal. Full input in any direction should give the configured movement speed.

In Update, the moving branch builds the displacement from the raw camera axes. It takes m_movementSpeed times m_horizontalMovement times Camera.main.transform.right, plus m_movementSpeed times m_verticalMovement times Camera.main.transform.forward. That sum is then scaled by Time.deltaTime and added to m_rigidBody.position. This causes two separate problems, and both come from using the camera axes and the input values as they are.

The first problem is camera pitch. The camera's forward axis only lies in the player's ground plane when the camera looks level. Take a camera tilted 60 degrees down and a player whose up axis is world up. Its forward is roughly (0, -0.866, 0.5). Full vertical input then gives a delta of about (0, -4.33, 2.5) at speed 5, so the player covers only 2.5 units per second across the ground. The rest of the motion points into the ground. The ground snap that follows probably lifts the position back up, but that does not restore the lost horizontal distance. The steeper the camera, the slower the player walks.

The second problem is input length. The two input values are used as independent weights on two perpendicular axes. With a level camera, h = 1 and v = 1 give a delta of length 5 times the square root of 2, about 7.07, instead of 5. The existing comment promises 5 units per second for full horizontal input, and that is true only for a single axis.

I want one place that turns the two stored values into a direction. I will add a private helper used only by Update. It projects the camera's right and forward axes onto the plane perpendicular to transform.up and normalizes them. It then combines them with the input, capped to length 1 by Vector2.ClampMagnitude. I use transform.up rather than world up because the player turns and settles along its own up axis, and the downward raycast is cast along -transform.up. Projecting onto that plane keeps movement consistent with the surface the player is held to.

One alternative is to zero the y component of the camera axes. That matches how Face flattens its direction, and it would work on a flat level. But it would disagree with the rest of Update wherever transform.up is not world up. Another alternative is to normalize the final delta. That would stop a half-tilted stick from walking slowly, and analogue input below full deflection should still give proportionally slower motion. ClampMagnitude only caps lengths above 1, so h = 0.5, v = 0 still moves at half speed.

There is one edge case in the projection. If the camera looks straight along the player's up axis, its forward projects to zero. Unity's normalized then returns a zero vector, and vertical input would do nothing. In that case I fall back to the camera's own up axis projected onto the plane, which points toward the top of the screen. The camera's right axis stays usable in any normal setup, so it needs no fallback. The idle check still compares the raw values against zero, so the freeze behaviour and the footstep logic keep their current inputs. SetMovement keeps its signature, and GlobeController keeps passing its values unchanged.

With the new lines, the 60-degree camera example projects forward to (0, 0, 0.5), which normalizes to (0, 0, 1). Full vertical input then moves the player 5 units per second across the ground. The level-camera diagonal h = 1, v = 1 is clamped to about (0.707, 0.707) and gives a delta of length 5. A single full horizontal input with a level camera is unchanged: 5 units per second along the camera's right axis. The comment above the delta needs rewording to say the axis is flattened and that diagonals are capped. I will also document the capping on SetMovement and mention it in the header comment.

A test should cover three things, using a transform with world up. First, a camera pitched down with v = 1 should produce a horizontal delta of length m_movementSpeed. Second, a level camera with h = v = 1 should produce length m_movementSpeed, not its product with the square root of 2. Third, a camera looking straight down with v = 1 should still move the player toward the camera's screen-up direction rather than not at all.

@@ -1,6 +1,7 @@
 /*
  * Moves the player's rigidbody in camera-relative directions from the values GlobeController
- * passes to SetMovement, bobbing the model and playing footsteps. Each Update either freezes
+ * passes to SetMovement, flattened onto the plane under its feet and capped at full speed,
+ * bobbing the model and playing footsteps. Each Update either freezes
  * position when both values are zero, or advances an animation timer, turns the body, moves it and
  * settles it onto the Ground layer with a raycast. The visibility setters toggle the stick, flame
  * and key, all hidden in Awake.
@@ -53,6 +54,10 @@
         m_key.gameObject.SetActive(visible);
     }
 
+    /// <summary>
+    /// Values along the camera's right and forward axes. Their combined length is capped at 1
+    /// when moving, so full input on both moves no faster than full input on one.
+    /// </summary>
     public void SetMovement(float h, float v) {
         m_horizontalMovement = h;
         m_verticalMovement = v;
@@ -80,6 +85,27 @@
         if (toTarget.sqrMagnitude > 0.0f) {
             transform.localRotation = Quaternion.LookRotation(toTarget, Vector3.up);
         }
+    }
+
+    /// <summary>
+    /// Turns the movement values into a direction on the plane under the body's up axis. The
+    /// camera's right and forward axes are projected onto that plane so a pitched camera neither
+    /// slows the player nor pushes it into the ground, and the input is capped at length 1 so
+    /// diagonal input is no faster than straight input.
+    /// </summary>
+    private Vector3 GetMoveDirection() {
+        Transform cameraTransform = Camera.main.transform;
+        Vector3 up = transform.up;
+        Vector3 right = Vector3.ProjectOnPlane(cameraTransform.right, up).normalized;
+        Vector3 forward = Vector3.ProjectOnPlane(cameraTransform.forward, up).normalized;
+        // A camera looking straight along the up axis has no flat forward; its own up axis then
+        // points toward the top of the screen.
+        if (forward.sqrMagnitude == 0.0f) {
+            forward = Vector3.ProjectOnPlane(cameraTransform.up, up).normalized;
+        }
+
+        Vector2 input = Vector2.ClampMagnitude(new Vector2(m_horizontalMovement, m_verticalMovement), 1.0f);
+        return right * input.x + forward * input.y;
     }
 
     private void Awake() {
@@ -120,8 +146,9 @@
             }
 
             // With speed 5 and full horizontal input, the player moves 5 units per second along
-            // the camera's right axis.
-            Vector3 delta = m_movementSpeed * m_horizontalMovement * Camera.main.transform.right + m_movementSpeed * m_verticalMovement * Camera.main.transform.forward;
+            // the camera's right axis flattened onto the ground plane; full input on both values
+            // also gives 5, not 5 times the square root of 2.
+            Vector3 delta = m_movementSpeed * GetMoveDirection();
             Vector3 pos = m_rigidBody.position + delta * Time.deltaTime;
 
             RaycastHit hit;
